The spell popup can show one spell in its name, another on its buttons, and two at once in its amount display. This happens when more than one of bomb, kunai, slowTime and shield is set, because each part uses its own order. The name and amount also ignore spellType, which the buttons use when no flag is set.

The popup should settle on one spell each frame and show it everywhere. Shield comes first, then bomb, kunai and slowTime, with spellType used only when no flag is set. The per-button console messages printed every frame should go.

Each frame, Update fills the popup from four bools: bomb, kunai, slowTime and shield. It does this in two separate passes that follow different rules. The first pass sets the amount display flags, itemName and the name text. It checks bomb, then kunai, then slowTime in an else-if chain, so bomb wins among those three. Shield is then checked on its own and overwrites the name when it is set.

The second pass, inside the loop over buttonHolder's children, works differently. It calls SetItem from spellType first and then calls it again for every flag that is set, in the order bomb, kunai, slowTime, shield. The last call wins, so slowTime beats kunai and kunai beats bomb. That is the reverse of the order the name uses.

Here is an example with bomb and kunai both true. The name reads spellScript.bombName and amountDisplayScript.bomb is true, but every button ends up with SpellType.Kunai. The player reads one spell and buys another.

With bomb and shield both true, the else-if chain sets amountDisplayScript.bomb to true. The separate shield check then sets amountDisplayScript.shield to true as well. The display is told to show two spells while the name says shield. So the "only the one chosen below is shown" comment above the clearing lines is not true in that case.

spellType is also used by the buttons but not by the name or amount. With no flag set and spellType Kunai, all four amount flags stay false and the name keeps whatever it last held. Meanwhile every button is set to Kunai and "Kunai!" goes to the console for each button on every frame.

The store buttons probably clear all four flags before setting one, so in the usual flow only one flag is on. But nothing in this class enforces that. The flags are public and can be left on in the Inspector, and spellType is a second source of truth. The popup itself should resolve the choice once.

My plan is a small private helper, ChooseSpell. It returns the one spell through an out parameter, plus a bool saying whether a spell was found. Shield is checked first, because both passes already let shield win today and keeping that avoids a surprise. Then come bomb, kunai and slowTime, the order the name has always used, since the name is what the player actually reads. When no flag is set, it falls back to spellType. It returns false only when spellType is none of the four spells the old switch handled, because the enum may well hold other members and I do not want to guess a name for them.

Update keeps clearing the four amount flags. It then asks for the chosen spell once. A single switch on it sets exactly one amount flag and itemName, and nameText.text is set from itemName. The button loop sets each child once with that same value.

I considered just reordering the trailing if-statements in the loop to match the name. That would fix the bomb-and-kunai case but not the double amount flag or the ignored spellType. It would also leave two hand-kept orders that can drift apart again. One decision point removes the whole class of mismatch.

The debug print calls live inside the spellType switch that goes away. I drop them rather than re-create them, because they fire once per button every frame and say nothing the popup does not already show. The Bomb case never printed anyway.

Some cases need care. With no flag set and spellType outside the four spells, hasSpell is false. Nothing is set on the buttons, the amount flags all stay false and the name and itemName keep their old text. For the amount display and name this matches today. For the buttons it matches too, since the old switch had no case for such a value.

With only one flag set, the result is the same as today for every part, so the store flow sees no difference. Besides the dropped prints, the other difference in that flow is that SetItem is now called once per button per frame, not up to twice. Toggle handling, Start and toggleInt are untouched, so the checks on toggleInt elsewhere keep working.

The same examples look like this after the change. Bomb and kunai both set gives bombName, only amountDisplayScript.bomb, and Bomb on every button. Bomb and shield gives shieldName, only amountDisplayScript.shield, and Shield on the buttons. No flags with spellType Kunai gives kunaiName in both nameText and itemName, amountDisplayScript.kunai true and Kunai on the buttons, with nothing printed.

A test should set pairs of flags and check that the name, the single true amount flag and the buttons' item all agree. It should also check that spellType drives all three only when every flag is false, and that an unknown spellType leaves them as they were. I also update the header comment so it states the priority.

@@ -1,8 +1,9 @@
 /*
  * Slides a popup menu sideways on request and, when actuallyDoShit is set, fills it with one
  * spell's name and amount. Setting toggle moves the menu by menuMoveDist times toggleInt and then
- * flips toggleInt. The amount display and every child button under buttonHolder are told each
- * frame which spell to show.
+ * flips toggleInt. Each frame one spell is chosen (shield first, then bomb, kunai and slowTime,
+ * and spellType only when no flag is set), and the name, the amount display and every child
+ * button under buttonHolder are all told to show that same spell.
  */
 using UnityEngine;
 
@@ -66,26 +67,31 @@
 			amountDisplayScript.kunai = false;
 			amountDisplayScript.slowTime = false;
 			amountDisplayScript.shield = false;
-			// Only one of bomb, kunai and slowTime is taken, but shield is checked on its own and
-			// replaces the name if it is also set.
-			if(bomb) {
-				amountDisplayScript.bomb = true;
-				itemName = spellScript.bombName;
-				nameText.text = spellScript.bombName;
-			} else if(kunai) {
-				amountDisplayScript.kunai = true;
-				itemName = spellScript.kunaiName;
-				nameText.text = spellScript.kunaiName;
-			} else if(slowTime) {
-				amountDisplayScript.slowTime = true;
-				itemName = spellScript.slowTimeName;
-				nameText.text = spellScript.slowTimeName;
-			}
+			// One spell is worked out here and used for the name, the amount display and the
+			// buttons alike, so they never disagree when more than one flag is set.
+			GameSceneScript.SpellType chosen;
+			bool hasSpell = ChooseSpell(out chosen);
 			
-			if(shield) {
-				amountDisplayScript.shield = true;
-				itemName = spellScript.shieldName;
-				nameText.text = spellScript.shieldName;
+			if(hasSpell) {
+				switch(chosen) {
+				case GameSceneScript.SpellType.Bomb:
+					amountDisplayScript.bomb = true;
+					itemName = spellScript.bombName;
+					break;
+				case GameSceneScript.SpellType.Kunai:
+					amountDisplayScript.kunai = true;
+					itemName = spellScript.kunaiName;
+					break;
+				case GameSceneScript.SpellType.Slow:
+					amountDisplayScript.slowTime = true;
+					itemName = spellScript.slowTimeName;
+					break;
+				case GameSceneScript.SpellType.Shield:
+					amountDisplayScript.shield = true;
+					itemName = spellScript.shieldName;
+					break;
+				}
+				nameText.text = itemName;
 			}
 			
 			//List and Transform allow For Each Loops on Child Objects
@@ -94,39 +100,44 @@
 				// check.
 				AddMoreButtonScript buttonScript = t.GetComponent<AddMoreButtonScript>();
 				
-				// spellType sets the button's item first, and any flag set below then replaces it,
-				// with the last of bomb, kunai, slow and shield winning.
-				switch(spellType) {
-				case GameSceneScript.SpellType.Bomb:
-					buttonScript.SetItem(GameSceneScript.SpellType.Bomb);	
-					break;
-				case GameSceneScript.SpellType.Shield:
-					print ("Shield!");
-					buttonScript.SetItem(GameSceneScript.SpellType.Shield);
-					break;
-				case GameSceneScript.SpellType.Slow:
-					print ("Slow!");
-					buttonScript.SetItem(GameSceneScript.SpellType.Slow);
-					break;
-				case GameSceneScript.SpellType.Kunai:
-					print ("Kunai!");
-					buttonScript.SetItem(GameSceneScript.SpellType.Kunai);
-					break;
+				// Every button gets the same spell as the name and the amount display.
+				if(hasSpell) {
+					buttonScript.SetItem(chosen);
 				}
 				
-				if(bomb) {
-					buttonScript.SetItem(GameSceneScript.SpellType.Bomb);	
-				}
-				if(kunai) {
-					buttonScript.SetItem(GameSceneScript.SpellType.Kunai);
-				}
-				if(slowTime) {
-					buttonScript.SetItem(GameSceneScript.SpellType.Slow);
-				}
-				if(shield) {
-					buttonScript.SetItem(GameSceneScript.SpellType.Shield);
-				}
 			}
 		}
 	}
+	
+	// Works out the one spell the popup shows. shield wins over the other flags, then bomb, kunai
+	// and slowTime in that order, and spellType is used only when no flag is set. Returns false
+	// when no flag is set and spellType is none of the four spells.
+	bool ChooseSpell(out GameSceneScript.SpellType chosen) {
+		if(shield) {
+			chosen = GameSceneScript.SpellType.Shield;
+			return true;
+		}
+		if(bomb) {
+			chosen = GameSceneScript.SpellType.Bomb;
+			return true;
+		}
+		if(kunai) {
+			chosen = GameSceneScript.SpellType.Kunai;
+			return true;
+		}
+		if(slowTime) {
+			chosen = GameSceneScript.SpellType.Slow;
+			return true;
+		}
+		
+		chosen = spellType;
+		switch(spellType) {
+		case GameSceneScript.SpellType.Bomb:
+		case GameSceneScript.SpellType.Shield:
+		case GameSceneScript.SpellType.Slow:
+		case GameSceneScript.SpellType.Kunai:
+			return true;
+		}
+		return false;
+	}
 }
